The two ZipFiles overloads carry the same archive-writing loop twice, line for line: create the destination, set the compression level, read each file into one buffer, build the entry, reset and update the shared CRC, and write. The only real difference is how each entry is named. Any fix to that loop, such as how the CRC or size is set, has to be made in both copies and can drift. I want a single implementation of the writing, with the overloads differing only in entry naming. Callers should see no change in archives, return values or exceptions.

Today the ArrayList overload and the string[] overload each open a ZipOutputStream over File.Create(desFilePath), call SetLevel(6), loop over the sources, read each file fully into a byte array sized to fs.Length, create a ZipEntry, stamp DateTime.Now and the size, reset the shared Crc32, update it with the buffer, set entry.Crc, then PutNextEntry and Write. After the loop both call Finish and Close. About thirty lines are duplicated, and the comments that explain the tricky parts, such as why the CRC is reset per file and why the whole file is buffered, live only in the first copy.

The one point of divergence is the ZipEntry name. The ArrayList overload uses file.Replace(dirName, ""), so every occurrence of dirName is stripped. The string[] overload uses the path exactly as passed. Everything else, including the guard that throws "Source File List is empty, the operation is aborted", is parallel. The guards differ a little, with Count against Length and a space before the closing parenthesis in one message, so I leave each guard in its own overload and move only the body.

I plan one private static helper that takes the sources as a non-generic IEnumerable, the destination path, a Boolean saying whether to strip, and dirName. Both ArrayList and string[] implement IEnumerable from System.Collections, which is already imported, so no new using is needed. Inside, the loop stays foreach (String file in sourceFiles). For the ArrayList this keeps the explicit cast on each element, so a non-string element still throws InvalidCastException at the same moment. For the string[] the cast is a no-op.

I considered passing a Func<String, String> that computes the entry name. That reads nicely, but it needs lambdas and a newer framework than the rest of this class obviously relies on. The class uses only List<T> and plain statics. A Boolean plus dirName says the same thing with less machinery.

I rejected another option: have the array overload convert to an ArrayList, or the reverse, and call the other public overload. The array overload keeps full paths, and only a dirName that occurs in no path makes Replace a no-op. Null throws ArgumentNullException and an empty string throws ArgumentException. Chaining the public methods would change behaviour or need a sentinel, so a private helper with an explicit flag is cleaner.

Ordering of side effects matters because callers may depend on which exception surfaces and whether the destination file exists afterwards. In the current ArrayList overload the destination is created first, then each source is opened and read, and only then is file.Replace(dirName, "") evaluated. A null dirName therefore throws after the destination has been created and the first source opened. In the helper the name is still computed at the same point, inside the using block for fs and after the read. The ternary stripDirName ? file.Replace(dirName, "") : file evaluates Replace only when stripping, so the ArrayList overload with a null dirName still throws ArgumentNullException from Replace at the same moment. The array overload passes false and null and never touches Replace.

Take an ArrayList holding "C:\data\a.txt" with dirName "C:\data\". Today the entry is named "a.txt", and after the refactor the helper, with stripDirName true, produces the same "a.txt". Take a string[] holding "C:\data\a.txt". Today the entry is "C:\data\a.txt", and after the refactor the helper, with stripDirName false, uses the path unchanged and gives "C:\data\a.txt" again. CRC, size, level 6 and timestamp handling are literally the same statements, now in one place.

Edge cases stay with the overloads. A null or empty list throws before the helper is reached, so the helper never creates an empty archive. A null element in the ArrayList casts to a null string and fails in File.OpenRead as before. The string[] case behaves the same way. Both overloads still return true after the helper returns, because the return statements stay where they are.

The comments need to move with the code. The explanation that the whole file is buffered so that the CRC and size are known before writing, the note on the SharpZipLib level range, and the note that the shared Crc32 must be reset go into the helper. The remark that the array overload keeps the full path sits next to its call, and the ArrayList overload gets a matching one-line note on stripping. The XML doc comment on the ArrayList overload says elements are cast "in the foreach". That foreach now lives in the helper, so I reword it to say the cast happens while the archive is written, which stays true.

UnzipFile is untouched. It has its own streaming copy loop, but that runs in the opposite direction and shares nothing with the writing path, so folding it in would be a different change.

A test should pin down the entry names for both overloads: stripped names for the ArrayList overload and verbatim paths for the array overload. It should compare each entry's Crc and Size against the source bytes, with at least two files so that a missing Reset would show up. It should also check the exceptions: the empty-list message for both overloads, InvalidCastException for a non-string ArrayList element, and ArgumentNullException when dirName is null.

Behaviour, public signatures, return values and exception texts all stay as they are. Only the internal structure changes, so future fixes to how entries are written land once.

@@ -96,7 +96,7 @@
             
         }
         /// <summary>
-        /// Elements are cast to String in the foreach, so a non-string element throws. Each entry
+        /// Elements are cast to String while the archive is written, so a non-string element throws. Each entry
         /// name is the path with every occurrence of dirName removed; for example, "C:\data\a.txt"
         /// with dirName "C:\data\" becomes "a.txt". A null or empty dirName makes Replace throw.
         /// </summary>
@@ -104,40 +104,8 @@
         {
             if (sourceFileList != null && sourceFileList.Count > 0)
             {
-                Crc32 crc = new Crc32();
-                using (ZipOutputStream s = new ZipOutputStream(File.Create(desFilePath)))
-                {
-             // SharpZipLib levels run from 0 (store only) to 9 (best compression).
-             s.SetLevel(6);
-
-                    foreach (String file in sourceFileList)
-                    {
-                        //Open File that needed to be zipped!
-                        using (FileStream fs = File.OpenRead(file))
-                        {
-                            // The whole file is loaded into one buffer so that its CRC and size
-                            // can be set on the entry before any data is written.
-                            byte[] buffer = new byte[fs.Length];
-                            fs.Read(buffer, 0, buffer.Length);
-                            ZipEntry entry = new ZipEntry(file.Replace(dirName, ""));
-                            entry.DateTime = DateTime.Now;
-                            entry.Size = fs.Length;
-
-                            fs.Close();
-                            // One Crc32 instance is shared by the loop, so it must be reset before
-                            // each file. Otherwise the value would cover earlier files too.
-                            crc.Reset();
-                            crc.Update(buffer);
-                            entry.Crc = crc.Value;
-
-                            s.PutNextEntry(entry);
-                            s.Write(buffer, 0, buffer.Length);
-                        }
-
-                    }
-                    s.Finish();
-                    s.Close();
-                }
+                // Entry names drop every occurrence of dirName from the source path.
+                WriteZipEntries(sourceFileList, desFilePath, true, dirName);
                 return true;
             }
             // An empty list throws rather than returning false, so a false result never occurs.
@@ -150,38 +118,51 @@
         {
             if ((sourceFileList != null) && (sourceFileList.Length > 0))
             {
-                Crc32 crc = new Crc32();
-                using (ZipOutputStream s = new ZipOutputStream(File.Create(desFilePath)))
-                {
-             s.SetLevel(6);
-
-                    foreach (String file in sourceFileList)
-                    {
-                        //Open File that needed to be zipped!
-                        using (FileStream fs = File.OpenRead(file))
-                        {
-                            byte[] buffer = new byte[fs.Length];
-                            fs.Read(buffer, 0, buffer.Length);
-                            // Here the entry keeps the full path exactly as it was passed in.
-                            ZipEntry entry = new ZipEntry(file);
-                            entry.DateTime = DateTime.Now;
-                            entry.Size = fs.Length;
-                            fs.Close();
-                            crc.Reset();
-                            crc.Update(buffer);
-                            entry.Crc = crc.Value;
-                            s.PutNextEntry(entry);
-                            s.Write(buffer, 0, buffer.Length);
-                        }
-
-                    }
-                    s.Finish();
-                    s.Close();
-                }
+                // Here the entry keeps the full path exactly as it was passed in.
+                WriteZipEntries(sourceFileList, desFilePath, false, null);
                 return true;
                 
             }
             throw new Exception("Source File List is empty, the operation is aborted");
         }
+
+        // Shared body of both ZipFiles overloads. Each source is written as one entry; when
+        // stripDirName is set the entry name is the path with every occurrence of dirName removed,
+        // otherwise the path is used as it is.
+        private static void WriteZipEntries(IEnumerable sourceFiles, String desFilePath, Boolean stripDirName, String dirName)
+        {
+            Crc32 crc = new Crc32();
+            using (ZipOutputStream s = new ZipOutputStream(File.Create(desFilePath)))
+            {
+             // SharpZipLib levels run from 0 (store only) to 9 (best compression).
+             s.SetLevel(6);
+
+                // Elements are cast to String here, so a non-string element throws.
+                foreach (String file in sourceFiles)
+                {
+                    //Open File that needed to be zipped!
+                    using (FileStream fs = File.OpenRead(file))
+                    {
+                        // The whole file is loaded into one buffer so that its CRC and size
+                        // can be set on the entry before any data is written.
+                        byte[] buffer = new byte[fs.Length];
+                        fs.Read(buffer, 0, buffer.Length);
+                        ZipEntry entry = new ZipEntry(stripDirName ? file.Replace(dirName, "") : file);
+                        entry.DateTime = DateTime.Now;
+                        entry.Size = fs.Length;
+                        fs.Close();
+                        // One Crc32 instance is shared by the loop, so it must be reset before
+                        // each file. Otherwise the value would cover earlier files too.
+                        crc.Reset();
+                        crc.Update(buffer);
+                        entry.Crc = crc.Value;
+                        s.PutNextEntry(entry);
+                        s.Write(buffer, 0, buffer.Length);
+                    }
+                }
+                s.Finish();
+                s.Close();
+            }
+        }
     }
 }
